The horizontal slide-out gives callers no way to know when it has finished, although the slide-in it reverses does run a callback. Callers should be able to supply optional follow-up work that runs once the view is off to the side. Existing calls must behave as they do now.

StartAnim8 starts a coroutine and returns at once, so whatever a caller writes on the next line runs before the slide has played. Anim8 ends by setting relativeOffset.x to -1.1 and calling SetRunOnlyOnce(true), and then simply stops. Its own summary calls it the reverse of Anim7 and admits it has no callback, while Anim7 finishes by invoking cb. Hiding a panel is exactly when follow-up work is likely, such as deactivating the view or bringing in the next one, and today that has nowhere to go.

A caller could wait half a second on its own, but that would only be a guess. Progress advances by Time.deltaTime * 2 per frame, so the end falls on a frame boundary that a separate timer need not share. The coroutine already knows when it is done, so it should run the callback itself. I add a StartAnim8 overload that takes an Action and keep the single-argument one, which passes null. Anim8 is public too, so its new parameter defaults to null and any code that calls it directly with just a view still compiles.

Order matters at the end. The callback has to come after both the snap and SetRunOnlyOnce(true), so it sees the settled view and can safely start another animation on it without the flag being overwritten afterwards. With the callback as the last thing Anim8 does, nothing touches go after it, so a callback that destroys the view is fine as well. If the hosting component is destroyed mid-slide, the coroutine dies and the callback never runs, which I accept.

For a view called panel, StartAnim8(panel) leaves x at -1.1 with the flag true, both today and afterwards. StartAnim8(panel, OnHidden) does not compile today; with the new overload, OnHidden runs once, when x is already -1.1. A test should pin down that the callback has not fired when StartAnim8 returns, that it fires exactly once with x at -1.1, and that passing null is harmless.

@@ -244,15 +244,20 @@
             cb();
         }
     }
+    public void StartAnim8(View go, Action cb)
+    {
+        StartCoroutine(Anim8(go, cb));
+    }
     public void StartAnim8(View go)
     {
-        StartCoroutine(Anim8(go));
-    }
-
-    /// <summary>
-    /// Reverse of Anim7: slides from x offset 0 to -1.1 over about 0.5 s, with no callback.
-    /// </summary>
-    public IEnumerator Anim8(View go)
+        StartCoroutine(Anim8(go, null));
+    }
+
+    /// <summary>
+    /// Reverse of Anim7: slides from x offset 0 to -1.1 over about 0.5 s. cb may be null; it runs
+    /// last, once the offset has been snapped to -1.1.
+    /// </summary>
+    public IEnumerator Anim8(View go, Action cb = null)
     {
         float t = 0;
         go.SetRunOnlyOnce(false);
@@ -264,6 +269,10 @@
         }
         go.GetComponent<UIAnchor>().relativeOffset.x = -1.1f;
         go.SetRunOnlyOnce(true);
+        if (cb != null)
+        {
+            cb();
+        }
     }
     public void StartAnim9(View go, bool ac)
     {
